Length units supply short labels for areas, speeds, accelerations and resolutions, but only plain length and angle labels can be turned back into units. Code that holds one of the other label texts, for example one picked from a list of speed units, has no supported way to find the length unit behind it and would need its own mapping. Make each of those four label forms convertible back to its length unit, staying in step with the displayed labels. Text that is not a label of the requested form should be rejected with an ArgumentException. Existing conversions must keep behaving as they do.

The class comment describes a length unit as also picking the labels for its square, per second, per second squared and dots per unit forms, and then speaks of exactly two reverse lookups. The summary on UnitsPerSecondLabelFromUnits is blunter still and says that there is no reverse lookup for the speed labels. So four families of label text can be produced from a LengthUnits value and none of them can be read back.

That matters because these labels do reach the user interface. The shared UI settings class exposes speed, acceleration, area and resolution labels from this class, and a label converter already relies on the reverse lookups for plain lengths and angles. A picker that offers speed or area units by their label text would probably want the same round trip, and today it would have to carry its own mapping from text to unit, which goes stale as soon as a resource changes.

Take the text of Resources.MillimetersPerSecondLabel as an example. Going forward, the speed summary says that Millimeters gives that resource. Going back, the class offers nothing that is meant for that text, and the comment admits it. With the new LengthUnitsFromUnitsPerSecondLabel, the loop asks UnitsPerSecondLabelFromUnits for the label of each unit in turn, finds equality when it reaches Millimeters, and returns LengthUnits.Millimeters.

I add one lookup per form: LengthUnitsFromAreaUnitsLabel, LengthUnitsFromUnitsPerSecondLabel, LengthUnitsFromUnitsPerSecondSquaredLabel and LengthUnitsFromDotsPerLengthUnitLabel. Each returns the underlying length unit, because that is what the forward methods take. There is no separate enum for speeds or areas in these signatures, and inventing one would force callers to translate between two types for no gain.

The obvious alternative is a single lookup that accepts any of the label forms, or a wider version of the existing length lookup. I reject both. A caller that expects a speed should not have an area label silently accepted as if it were one, and widening the existing method would make texts succeed that are refused today. Separate methods keep the question precise: which length unit has this text as its label in this particular form.

Another alternative is a dictionary from label to unit, built once for each form. The class comment gives the reason against it: the reverse lookups have no table of their own and call the forward method on each value, so they stay in step with it. The labels come from resources, so a table filled at first use could hold texts from one UI culture while the forward method later returns another. Scanning a handful of enum values costs little, and it always compares against what the forward method returns at that moment.

I also consider a private helper that takes the forward method as a delegate, which would shorten the four bodies. The bodies are very small, though, and each needs its own message. A plain foreach in each one reads directly and keeps the pairing with its forward method obvious, so I accept the repetition here.

For unknown text, each method throws ArgumentException with the parameter name label, and the message says which kind of label was expected. Passing "furlongs" to the speed lookup, assuming no resource has that text, compares it with every speed label, finds no match, and throws with a message that begins "No length units have the speed label furlongs." followed by the parameter information. A null label ends the same way, because string equality with null is simply false for a non-null resource and string concatenation tolerates null.

The comparison uses the == operator on strings, so it is ordinal and case-sensitive. Trimming or ignoring case would be friendlier to typed input, but case can carry meaning in unit symbols, and these methods are meant to read back texts this class has handed out. If two units ever shared a text in one of these forms, the first would win; AllLengthUnits comes from Enum.GetValues, whose order its comment already describes as ascending by value. That comment speaks of a single reverse lookup, so I widen it to cover each of them.

Two other comments need care. The class comment must stop counting two reverse lookups and say that every one of these forms can be read back, and the speed summary must lose its claim that no such lookup exists. In its place I note that the speed label is the text the new lookup compares against, which warns anyone who changes the resource that they also change what parses. The remark that a new LengthUnits member needs a case in all ten length switches stays right, since I add no switch. A missing case would now also surface through a reverse lookup that reaches that member before finding its match.

Tool tips stay one-way. They are descriptive texts and not the values a picker would hand back, and accepting them would tie their wording to parsing. I place each new lookup directly before the tool tip method of its own form, so the forward label, the reverse lookup and the tool tip of one form sit together. No existing signature or body changes, so the current callers compile and get what they get now.

A test should go through every LengthUnits value and, for each of the four forms, feed the forward label into the matching lookup and expect the same unit back. That also catches a resource file in which two units share a text within one form, which I still have to check for any translated resources. A second test should pass an unrelated text to each lookup and expect ArgumentException with the parameter name label. A third should pass a plain meters label to the speed lookup and expect the same refusal, which pins down that the forms stay separate. Both directions must run under the same UI culture, because a label produced in one language need not match in another.

@@ -3,7 +3,8 @@
  * turns a label back into its units. Each forward method is a switch that returns one resource
  * string per enum member and throws ArgumentOutOfRangeException for any other value. A length unit
  * also picks the labels for its square, per second, per second squared and dots per unit forms.
- * The two reverse lookups have no table of their own: they call the matching forward label method
+ * Each of these label forms, like the plain length and angle labels, has its own reverse lookup.
+ * The reverse lookups have no table of their own: they call the matching forward label method
  * on each enum value in turn, so they stay in step with it. A new LengthUnits member needs a case
  * in all ten length switches, or callers of the ones it lacks will throw.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Filled once when the class is first used. Enum.GetValues lists members in ascending
-        /// value order, and the reverse lookup returns the first match, so if two members ever
+        /// value order, and each reverse lookup returns the first match, so if two members ever
         /// shared a label the one with the lower value would win.
         /// </summary>
         private static readonly LengthUnits[] AllLengthUnits = (LengthUnits[])Enum.GetValues(typeof(LengthUnits));
@@ -184,6 +185,23 @@
         }
 
         /// <summary>
+        /// The side's length unit for the given area label, so SquareMetersLabel gives Meters; a
+        /// text that is no area label throws.
+        /// </summary>
+        public static LengthUnits LengthUnitsFromAreaUnitsLabel(string label)
+        {
+            foreach (var units in AllLengthUnits)
+            {
+                if (AreaUnitsLabelFromUnits(units) == label)
+                {
+                    return units;
+                }
+            }
+
+            throw new ArgumentException("No length units have the area label " + label + ".", nameof(label));
+        }
+
+        /// <summary>
         /// Area tool tips follow the same pairing as the labels above, one resource for each length
         /// unit.
         /// </summary>
@@ -210,7 +228,8 @@
 
         /// <summary>
         /// Speed labels come from the length unit; for example Millimeters gives
-        /// MillimetersPerSecondLabel. There is no reverse lookup for these.
+        /// MillimetersPerSecondLabel. LengthUnitsFromUnitsPerSecondLabel compares against this
+        /// text, so changing a speed label resource also changes which text parses back.
         /// </summary>
         public static string UnitsPerSecondLabelFromUnits(LengthUnits units)
         {
@@ -231,6 +250,23 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(units), units, null);
             }
+        }
+
+        /// <summary>
+        /// The length unit for the given speed label, so MillimetersPerSecondLabel gives
+        /// Millimeters; a text that is no speed label throws.
+        /// </summary>
+        public static LengthUnits LengthUnitsFromUnitsPerSecondLabel(string label)
+        {
+            foreach (var units in AllLengthUnits)
+            {
+                if (UnitsPerSecondLabelFromUnits(units) == label)
+                {
+                    return units;
+                }
+            }
+
+            throw new ArgumentException("No length units have the speed label " + label + ".", nameof(label));
         }
 
         /// <summary>
@@ -284,6 +320,23 @@
         }
 
         /// <summary>
+        /// The length unit for the given acceleration label, so YardsPerSecondSquaredLabel gives
+        /// Yards; a text that is no acceleration label throws.
+        /// </summary>
+        public static LengthUnits LengthUnitsFromUnitsPerSecondSquaredLabel(string label)
+        {
+            foreach (var units in AllLengthUnits)
+            {
+                if (UnitsPerSecondSquaredLabelFromUnits(units) == label)
+                {
+                    return units;
+                }
+            }
+
+            throw new ArgumentException("No length units have the acceleration label " + label + ".", nameof(label));
+        }
+
+        /// <summary>
         /// Acceleration tool tips follow the same pairing, for example Yards giving
         /// YardsPerSecondSquaredToolTip.
         /// </summary>
@@ -334,6 +387,23 @@
         }
 
         /// <summary>
+        /// The length unit for the given resolution label, so DotsPerInchLabel gives Inches; a text
+        /// that is no resolution label throws.
+        /// </summary>
+        public static LengthUnits LengthUnitsFromDotsPerLengthUnitLabel(string label)
+        {
+            foreach (var units in AllLengthUnits)
+            {
+                if (DotsPerLengthUnitLabelFromUnits(units) == label)
+                {
+                    return units;
+                }
+            }
+
+            throw new ArgumentException("No length units have the resolution label " + label + ".", nameof(label));
+        }
+
+        /// <summary>
         /// The matching resolution tool tips; like every switch here, an undefined value falls to
         /// the default and throws.
         /// </summary>
